Make the background tag walk dependable across stop and start. Today, if a walk is stopped and started again before its current file is finished, the old walk can carry on beside the new one. Every start also goes back to the first file, and one file that fails ends the walk for all files after it.

Only one walk should read files at a time. Starting during a running walk of the same list should do nothing, and starting after a stop should continue where reading left off. A failing file should be logged and skipped. Starting after a completed walk should still read everything.

The walk in StartGetMusicID3Info looks cancellable, but the way it finds its token undermines that. The loop calls `_TokenSource.Token.ThrowIfCancellationRequested()` through the static field on every pass, and every start puts a fresh source in that field. So a running walk does not watch the source it was started with; it watches whichever source is newest. The cancellation check also happens only between files, which leaves a window as long as one call to GetFileInfo.

Take a list of five files and a stop that arrives while index 2 is being read, followed at once by a start. The stop cancels the first source, but the start replaces the field before the first walk looks at it again. When index 2 is done, the first walk checks the new, uncancelled token and goes on to 3 and 4. Meanwhile the second walk reads 0 through 4. Both run on the same models, and the stop has had no effect at all.

The header comment says that stopping cancels only the most recently started walk. The loop does not quite do that either: two overlapping walks both read the newest source, so a later stop reaches both. That sentence has to go whatever I do, because the relation between start, stop and the walks is exactly what changes here.

The second weakness is that a start has no memory. The foreach always begins with the first item, so a walk that is stopped and started often on a large library may keep rereading the same early files and never reach the later ones. GetFileInfo probably opens each file to get at its tags, so that repetition is unlikely to be free.

The third is where the try sits. It surrounds the whole foreach, so any exception out of GetFileInfo leaves the loop. With five files where index 1 throws, the present code reads 0, logs "Get ID3 info stopped ex" with the message, and never touches 2, 3 or 4. A further start reads 0 again and, if the file still throws, ends at the same place.

These belong together. If I only remembered the position and left the try where it is, a file that always fails would become a wall: each start would resume at that file, fail and stop. Resuming is only useful if a failure moves the position forward, so the try has to close around the single GetFileInfo call, with the index advancing after it either way.

For the overlap, the smallest repair would be to copy the token into a local before the loop. That makes the stop reach the right walk, but the old walk would still be finishing its file when the new one begins, and a plain second start would still run two walks side by side. I want one reader at a time, so each walk gets its own token and also waits for the previous walk's task before it touches a file.

I wait with `Task.WhenAny(previous)` instead of awaiting the task directly, because WhenAny completes without rethrowing whatever the previous walk ended with. The waiting happens inside the background task, so the caller of start is not held up. If several stops and starts arrive quickly, the walks form a short chain, and each cancelled one in the middle sees its own token and returns without reading anything unless its token is still live.

Start itself has to decide under a lock, since it reads `_Task`, `_TokenSource` and the position and then replaces them. If a walk is running, has not been told to stop and covers the same list, start logs a warning and returns. Stop can remain without the lock: it reads a field that never goes back to null after the first start, and Cancel is safe to call from any thread. A stop that lands just after such a start simply counts as the later request.

The position needs to be tied to a particular list. The grouping call fills the cache when it is null or empty, and both ChosenPageViewModel and SelectPageViewModel await that call, so two fills could probably overlap and the second list replace the first. A bare static index would then point into the wrong list. WalkPosition therefore holds the list together with NextIndex, and start compares that list by reference with MusicResources.

When the lists differ, start cancels any walk still running over the old one and begins a new position at 0. The old walk keeps its own position object, so its last increment cannot disturb the new one. Returning early here would be a regression, because a second start today does walk the newer list. The new walk still waits for the old one to finish its current file, which keeps the rule of one reader.

With the five files again, the stop during index 2 now lets that file finish, NextIndex becomes 3, and the first walk sees its own cancelled token, logs "Get ID3 info stopped at 3 of 5" and returns. The second walk then reads 3 and 4. In the failing case, index 1 is logged with its display name and message, and 2, 3 and 4 are read in the same walk. The name goes in as the format argument, so braces in a file name cannot upset the format string.

Reaching the end sets NextIndex back to 0, so a start after a completed walk reads the whole list, as it does now, and files that failed get another chance then. The same applies if the stop falls during the last file: the loop condition ends the walk before the token is checked, and that counts as complete. An empty list ends immediately. Task.Run replaces the hand-built Task<Task> with Unwrap, since it already unwraps an async delegate, and the continuation that logs the status flags stays on the resulting task.

A test would need GetFileInfo calls that can be held open and made to throw. It should pin down that a stop and start during a held file never has two reads in progress and resumes at the following index, that a second start during a walk adds no reads, that a throwing file leaves the later ones read, and that a start after completion begins at the first file. The replaced-list case deserves its own check, because it is the one where an early return would be wrong.

@@ -2,8 +2,8 @@
  * Loads the music library into a static cached list of file models and returns it grouped under
  * keys derived from each item's display name. It can also walk that cache in the background to
  * fill in per-file tag details. The grouping call fills the cache when it is null or empty, and
- * the background walk does nothing until the cache exists, so grouping must run first. Start and
- * stop share one static token source, so stopping cancels only the most recently started walk.
+ * the background walk does nothing until the cache exists, so grouping must run first. Only one
+ * walk reads files at a time, and a start after a stop goes on where reading left off.
  */
 using Shared.BaseClass;
 using Shared.Utilities;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -28,7 +29,13 @@
         /// final status flags.
         /// </summary>
         private static Task _Task;
-        private static System.Threading.CancellationTokenSource _TokenSource;
+        private static CancellationTokenSource _TokenSource;
+        private static WalkPosition _Position;
+
+        /// <summary>
+        /// Held while a start checks and replaces the three fields above.
+        /// </summary>
+        private static readonly object _WalkLock = new object();
 
         /// <summary>
         /// Returns null rather than an empty list when the library yields no files, so callers must
@@ -101,6 +108,19 @@
 
         private static List<FileInfoModel> MusicResources { get; set; }
 
+        /// <summary>
+        /// Remembers how far one cached list has been read. The index is only valid for that list.
+        /// </summary>
+        private class WalkPosition
+        {
+            public List<FileInfoModel> Items;
+            public int NextIndex;
+        }
+
+        /// <summary>
+        /// Starts the background walk, or continues a stopped one. Does nothing while a walk over
+        /// the same list is running.
+        /// </summary>
         public static void StartGetMusicID3Info()
         {
             if (MusicResources == null)
@@ -109,31 +129,36 @@
                 return;
             }
 
-            _TokenSource = new System.Threading.CancellationTokenSource();
-            // The delegate is async, so this task yields an inner Task. Unwrap below gives one
-            // task that ends only when the whole loop finishes.
-            var getInfo = new Task<Task>(async () =>
-            {
-                try
-                {
-                    foreach (var item in MusicResources)
+            Task walk;
+            lock (_WalkLock)
+            {
+                var isSameList = _Position != null && _Position.Items == MusicResources;
+                if (_Task != null && !_Task.IsCompleted && !_TokenSource.IsCancellationRequested)
+                {
+                    if (isSameList)
                     {
-                        // Cancellation is checked only between files. The
-                        // OperationCanceledException it throws is caught below and logged, so the
-                        // walk ends without a fault.
-                        _TokenSource.Token.ThrowIfCancellationRequested();
-                        await item.GetFileInfo();
+                        Logger.W(TAG, "Get ID3 info is already running");
+                        return;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.E(TAG, "Get ID3 info stopped ex : {0}", ex.Message);
-                }
-
-            }, _TokenSource.Token);
-            _Task = getInfo.Unwrap();
-
-            _Task.ContinueWith((task) =>
+                    // The running walk reads a list that has since been replaced.
+                    _TokenSource.Cancel();
+                }
+
+                if (!isSameList)
+                {
+                    _Position = new WalkPosition { Items = MusicResources };
+                }
+
+                // The walk gets its own copies, so a later start cannot swap them under it.
+                var previous = _Task;
+                var position = _Position;
+                _TokenSource = new CancellationTokenSource();
+                var token = _TokenSource.Token;
+                walk = Task.Run(() => WalkMusicResources(previous, position, token));
+                _Task = walk;
+            }
+
+            walk.ContinueWith((task) =>
             {
                 string logOut = string.Format("任务完成，完成状态：\r" +
                                              "IsCanceled={0}\r" +
@@ -141,12 +166,45 @@
                                              "IsFaulted={2}", task.IsCanceled, task.IsCompleted, task.IsFaulted);
                 Logger.I(TAG, logOut);
             });
-
-            getInfo.Start();
-        }
-
-        /// <summary>
-        /// Does nothing before the first start.
+        }
+
+        private static async Task WalkMusicResources(Task previous, WalkPosition position, CancellationToken token)
+        {
+            if (previous != null)
+            {
+                // A stopped walk still finishes its current file. WhenAny does not rethrow.
+                await Task.WhenAny(previous);
+            }
+
+            while (position.NextIndex < position.Items.Count)
+            {
+                // Cancellation is checked only between files.
+                if (token.IsCancellationRequested)
+                {
+                    Logger.I(TAG, string.Format("Get ID3 info stopped at {0} of {1}", position.NextIndex, position.Items.Count));
+                    return;
+                }
+
+                var item = position.Items[position.NextIndex];
+                try
+                {
+                    await item.GetFileInfo();
+                }
+                catch (Exception ex)
+                {
+                    Logger.E(TAG, "Get ID3 info failed : {0}", item.DisplayName + " ex : " + ex.Message);
+                }
+                // A failed file is passed over too, or every later start would end at it.
+                position.NextIndex++;
+            }
+
+            // The whole list has been read, so the next start begins again at the first file.
+            position.NextIndex = 0;
+        }
+
+        /// <summary>
+        /// Does nothing before the first start. The file being read is still finished, and the
+        /// next start goes on after it.
         /// </summary>
         public static void StopGetMusicID3Info()
         {
